The auto-mapping patchers copy every imported property onto the target content whenever the content has a property with the same key and a converter accepts the value. There is no way to protect individual properties. Anything editors maintain by hand in the CMS, such as a display name or marketing text, is overwritten on the next import if the feed happens to carry a matching key. Patchers should be able to name property keys that the automatic mapping never writes, with case-insensitive matching. Patchers that name none must behave exactly as today.

Today `Map` walks the imported `IPropertyDto` items and looks each one up on the target with `target.Property[property.KeyName]`. It then reads the value for the language, picks the first converter whose `CanConvert` accepts it, and calls `target.SetValue`. It skips a property in only three cases: the target has no such property, the value is null, or no converter applies. None of those cases reflects a deliberate choice by the patcher. So if the import source sends a key that also exists on the content type, the CMS value is replaced unless the value is null or no converter applies. The category node and variation patchers both funnel their properties through this one method. Because of that, neither of them can keep a field under editorial control without filtering the property list itself before calling `Map`.

Filtering in each subclass would work, but it would be duplicated. The rule belongs with the mapping itself, since "which keys does auto-mapping own" is exactly what this base class decides. I want the set of ignored keys fixed when the patcher is built, in the same way `PropertyValueConverters` is copied once in the constructor. A patcher is a long-lived component that is probably created through the container, so construction time is the natural place to configure it.

I keep the existing constructor with its signature unchanged and have it chain to a new overload, passing an empty sequence of keys. Both subclasses call the one-argument constructor today, so they compile unchanged and end up with an empty ignore set. With an empty set the new check never fires, and `Map` does exactly what it does now. The new overload takes `IEnumerable<string> ignoredPropertyKeys` and stores the keys in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. I compare without regard to case because the keys will usually come from configuration. A key differing only in case from the import's `KeyName` should not quietly stop protecting anything. Blank or whitespace entries are dropped while building the set, since they can never match a meaningful key. A null sequence gets an `ArgumentNullException` with the parameter name, matching how `Patch` reports a null `transformedItems`. The set is exposed read-only as `IgnoredPropertyKeys`, next to `PropertyValueConverters`, so a subclass or a test can inspect what was configured.

Inside `Map` the check goes first in the loop, before the `target.Property` lookup. An ignored key then costs no lookup, no `Get(language)` and no converter probing. It also means an ignored property is skipped even when the target lacks it, and the outcome there is the same as today's skip.

I route the check through a `protected virtual bool IsIgnored(string keyName)` rather than testing the set inline. A subclass might want to ignore keys by a rule, for example a prefix, instead of listing them, and overriding one small method is the least intrusive hook for that. The default returns false for a null key before touching the set. That keeps the result obvious without depending on how the comparer treats null.

I considered a per-call parameter on `Map` carrying extra keys to skip. It would force every call site to thread the list through, and the two existing subclasses would need changes to gain anything. Checking `epiProperty.Name` as well as `KeyName` would add nothing either. The lookup uses `KeyName`, so with a case-insensitive set the two names would only differ in case.

For an example, take an imported property with `KeyName` "DisplayName", a non-null value for the language, a target that has a `DisplayName` property and a converter that accepts it. Under the present lines `SetValue("DisplayName", converted)` runs and the editor's text is lost. With a patcher built with the keys "displayname" and "LongDescription", `IsIgnored("DisplayName")` is true, the loop continues, and the target keeps its value. A second property, "Weight", is not in the set and is converted and written exactly as before. With the one-argument constructor both properties are written, just as now.

The doc comment on `Map` currently lists the reasons a property is skipped, and it has to name the new one or it becomes false. I add a summary to the new constructor explaining that listed keys are left untouched. I also document the field and the virtual method, including that the set is empty unless a subclass passes keys. `Patch` is not affected, since it only calls `PatchItem`.

A test should build a minimal subclass through the two-argument constructor and call `Map` on a content item with two properties. Only the non-ignored one should change, and case differences between the configured key and `KeyName` should not matter. A second test should use the one-argument constructor and confirm both properties are written. A third should override `IsIgnored` and show that the override alone decides what is skipped. Passing null keys to the new constructor should throw `ArgumentNullException`.

@@ -21,9 +21,33 @@
 		/// </summary>
 		public readonly IReadOnlyCollection<IPropertyValueConverter> PropertyValueConverters;
 
+		/// <summary>
+		/// Property keys that Map never writes, compared without regard to case. Empty unless a
+		/// subclass passes keys to the constructor.
+		/// </summary>
+		public readonly IReadOnlyCollection<string> IgnoredPropertyKeys;
+
+		private readonly HashSet<string> _ignoredPropertyKeys;
+
 		protected AutoMappingBasePatcher(IEnumerable<IPropertyValueConverter> propertyValueConverters)
+			: this(propertyValueConverters, Enumerable.Empty<string>())
 		{
+		}
+
+		/// <summary>
+		/// Properties whose key is in <paramref name="ignoredPropertyKeys"/> are left untouched by
+		/// Map, so values maintained in the CMS are not overwritten by an import.
+		/// </summary>
+		protected AutoMappingBasePatcher(IEnumerable<IPropertyValueConverter> propertyValueConverters, IEnumerable<string> ignoredPropertyKeys)
+		{
+			if (ignoredPropertyKeys == null)
+			{
+				throw new ArgumentNullException(nameof(ignoredPropertyKeys));
+			}
+
 			PropertyValueConverters = propertyValueConverters.ToArray();
+			_ignoredPropertyKeys = new HashSet<string>(ignoredPropertyKeys.Where(x => !string.IsNullOrWhiteSpace(x)), StringComparer.OrdinalIgnoreCase);
+			IgnoredPropertyKeys = _ignoredPropertyKeys;
 		}
 
 		/// <summary>
@@ -50,13 +74,18 @@
 		protected abstract void PatchItem(TransformedItem<TSource, TTarget> item, string language);
 
 		/// <summary>
-		/// A property is skipped, leaving the target unchanged, when the target has no property by
-		/// that key, its value for the language is null, or no converter accepts it.
+		/// A property is skipped, leaving the target unchanged, when its key is ignored, the target
+		/// has no property by that key, its value for the language is null, or no converter accepts it.
 		/// </summary>
 		protected void Map(IEnumerable<IPropertyDto> properties, ContentData target, string language)
 		{
 			foreach (var property in properties)
 			{
+				if (IsIgnored(property.KeyName))
+				{
+					continue;
+				}
+
 				var epiProperty = target.Property[property.KeyName];
 				if (epiProperty == null)
 				{
@@ -82,5 +111,14 @@
                 target.SetValue(epiProperty.Name, propertyValue);
 			}
 		}
+
+		/// <summary>
+		/// Whether Map leaves the property with this key untouched. Subclasses may override this to
+		/// ignore keys by rule rather than by name.
+		/// </summary>
+		protected virtual bool IsIgnored(string keyName)
+		{
+			return keyName != null && _ignoredPropertyKeys.Contains(keyName);
+		}
 	}
 }
